Today a batch run only finds out that a pair cannot be milled when it reaches that pair, after the operator may already have confirmed tool path windows for earlier pairs. A project whose folder was deleted after it was queued is not downloaded again either. The generate button can also stay visible when the queue is empty, because its visibility is only refreshed while the project list has rows. Before the animation starts, every queued pair should be checked, missing folders fetched again, and all unready pairs reported at once. The button should follow the queue.

Generation starts in two places today. btnGnc_Click makes brdProcess visible and calls sbProcess.Begin() directly, and Vulcan_MouseLeftButtonUp does the same right after putting its single frame in FrameList. Nothing looks at the pairs before that point. Every file is first touched inside the storyboard's Completed handler. There, OpenAndFusionPositifs reads Left_ToProduce.stl and Right_ToProduce.stl from the project folder and its ProjectID subfolder. When a read fails, the handler hides brdProcess, sets its opacity to 0 and returns.

So a bad pair is found only when its turn comes in the foreach. Take a queue of three pairs where the second one's archive has no Right_ToProduce.stl. The first pair is merged and saved, and its tool path window opens and is confirmed. Then the second read fails, ReadScannedFile logs and shows the exception, and the handler returns. The operator has done work that leads nowhere. Whatever the handler does after its loop is probably never reached for the first pair either. The missing file could have been found before anything started.

The second weakness is in RefreshGrids. The brdGnc visibility choice sits inside the foreach over grdProjects.Items, and the comment above it says so: with an empty project grid the loop does not run and brdGnc keeps its previous visibility. If a pair was queued and the list then reloads with no rows, FrameList is empty but the generate button can still be visible. A click then starts the animation with nothing queued.

I want one gate that both entry points go through. It should refuse an empty queue, check every pair, and start the animation only when everything is ready. I am adding StartGeneration for this, returning bool. It refuses an empty FrameList with "Aucune paire dans la liste.". It then walks the list by index and collects one line per unready pair, such as "2. <ProjectNo> : fichier manquant : Right_ToProduce.stl", using the same 1-based position the tool path window receives. It shows them all in one warning box. Only when that list is empty does it make brdProcess visible and call sbProcess.Begin(), exactly as the two callers do now. btnGnc_Click becomes a call to it. Vulcan_MouseLeftButtonUp calls it and, on false, clears FrameList, so a refused ISO project is not left behind as an invisible frame.

The per-pair check, CheckPairFiles, has to look where the generation looks, or the check is worthless. The Completed handler builds the folder as StaticValues.DownloadPath + projectId, by concatenation rather than Path.Combine, so the check builds it the same way. OpenAndFusionPositifs adds the ProjectID subfolder and the side's file name. To keep the two from drifting apart, I am moving that path into GetProduceFilePath and using it both in OpenAndFusionPositifs and in the check. The reads in OpenAndFusionPositifs keep their order, left then right, so Entities[0] and Entities[1] mean what they meant.

For a missing folder, the check does what the picking handlers do. It creates the folder and calls DownloadFiles, which already deletes the folder and rethrows on failure. I put the creation inside the try as well. btnGnc_Click has no try of its own, and a directory error must not escape a button click. A download failure becomes a reason string, "téléchargement impossible (" plus the exception message, instead of an exception. That way one bad project does not hide the state of the others.

I considered refusing bad projects when they are added to the queue instead. That would not cover a folder removed after queueing, and it would not cover the ISO path. That path downloads and starts in one click, so a check at add time would be the same check anyway. Checking at start covers both flows and every way a folder can go missing.

I also considered letting the run skip a bad pair and go on. Pairs are numbered by their position, and that position is passed to the tool path window. Skipping would either leave holes in the numbering or shift the numbers, depending on which list is used. Refusing the whole run and naming the pairs keeps the numbering meaning what it means today. The operator can remove the bad pair from its presenter, which calls ArrangeGrids on this window, and start again.

One case stays deliberately unhandled. If the folder exists but the archive inside lacks a mesh, I report it but do not delete and download it again. Apart from DownloadFiles removing a folder whose download failed, deleting data on disk behind the operator's back is not something this window does. The existing rule is that only a missing folder triggers a download, and the check follows that rule.

The Completed handler keeps its guard, because a file can still vanish or be unreadable between the check and the read. I only correct its comment. It now says the pairs were checked before the animation, and that a failure here still stops the run after its error has been shown. The OpenAndFusionPositifs comment about "hence the second ProjectID" also has to change, since that detail now lives in the helper. The Vulcan summary and the btnGnc_Click summary are reworded to say that starting goes through the check.

For RefreshGrids, I move the visibility choice after the loop. It then depends only on FrameList.Count, while grdProjects.Rebind() still runs once per row as before. In the empty-list case above, the button becomes Hidden as soon as FrameList is cleared, instead of staying Visible. With rows present and pairs queued, the result is the same as today. StartGeneration's empty-queue refusal stays as a second line of defence, for example in the ISO flow where the button is not the entry point.

Other edge cases. With all pairs ready, nothing visible changes: the same overlay, the same storyboard, the same handler. In the ISO flow, Vulcan_MouseLeftButtonUp has already downloaded the folder, so the check only looks at the two meshes. No second download happens, because the folder now exists. A failed re-download in the check leaves no folder behind, thanks to DownloadFiles' own cleanup, so the next attempt fetches it again.

A test should pin down several things. CheckPairFiles returns null when both meshes sit at DownloadPath + id + "\" + id. It names Right_ToProduce.stl alone when only the right one is missing, and names both when both are. When DownloadFiles throws, it returns the download reason and the folder no longer exists. StartGeneration should return false without touching brdProcess for an empty list, and for a list whose second entry is broken, with the message numbering that entry 2. After FrameList is cleared while the project grid has no items, RefreshGrids should leave brdGnc Hidden.

@@ -117,8 +117,9 @@
                 // The first argument is the pair's 1-based position in the table, so the third
                 // pair is passed as 3.
                 wndToolPathPreparation wToolPath = new wndToolPathPreparation((FrameList.IndexOf(frame) + 1), footPrintPath, fileName, frame.ProjectNo, frame.Proj_Type, productionType.ToLower());
-                // A pair that could not be read or milled stops the generation; its error has
-                // been shown.
+                // StartGeneration has checked every pair's meshes before the animation, so a read
+                // failure here means a file became unreadable during the run. A pair that could not
+                // be read or milled still stops the generation; its error has been shown.
                 if (footPrintPath == null || wToolPath.ShowDialog() != true)
                 {
                     brdProcess.Visibility = Visibility.Hidden;
@@ -157,11 +158,11 @@
         {
             var stlPath = path + "\\ToMill.stl";
             // The read order fixes the indexes below: left becomes Entities[0] and right becomes
-            // Entities[1]. The archive is extracted into a subfolder named after the project,
-            // hence the second ProjectID. If a read fails, ReadScannedFile shows why and the
+            // Entities[1]. GetProduceFilePath gives the same paths that StartGeneration checks
+            // before the run. If a read still fails, ReadScannedFile shows why and the
             // generation stops.
-            if (!ReadScannedFile(System.IO.Path.Combine(path, presenter.ProjectID, "Left_ToProduce.stl"))
-                || !ReadScannedFile(System.IO.Path.Combine(path, presenter.ProjectID, "Right_ToProduce.stl")))
+            if (!ReadScannedFile(GetProduceFilePath(path, presenter.ProjectID, "Left"))
+                || !ReadScannedFile(GetProduceFilePath(path, presenter.ProjectID, "Right")))
                 return null;
             // Left is colored red and right green, replacing the white that ReadScannedFile gave
             // them.
@@ -477,6 +478,81 @@
         }
 
         /// <summary>
+        /// Path of one side's mesh to mill inside a project folder: ("Left") gives
+        /// projectFolder\projectId\Left_ToProduce.stl, because the archive is extracted into a
+        /// subfolder named after the project.
+        /// </summary>
+        private string GetProduceFilePath(string projectFolder, string projectId, string side)
+        {
+            return System.IO.Path.Combine(projectFolder, projectId, side + "_ToProduce.stl");
+        }
+
+        /// <summary>
+        /// Makes sure one project's meshes are on disk in the folder the generation reads. A
+        /// missing folder is downloaded again. Returns null when both meshes exist, otherwise the
+        /// reason to show the user.
+        /// </summary>
+        private string CheckPairFiles(string projectId)
+        {
+            string projectFolder = StaticValues.DownloadPath + projectId;
+            if (!System.IO.Directory.Exists(projectFolder))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(projectFolder);
+                    DownloadFiles(projectId, projectFolder);
+                }
+                catch (Exception ex)
+                {
+                    return "téléchargement impossible (" + ex.Message + ")";
+                }
+            }
+            List<string> missingFiles = new List<string>();
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                string meshPath = GetProduceFilePath(projectFolder, projectId, side);
+                if (!File.Exists(meshPath))
+                    missingFiles.Add(Path.GetFileName(meshPath));
+            }
+            if (missingFiles.Count == 0)
+                return null;
+            return "fichier manquant : " + string.Join(", ", missingFiles);
+        }
+
+        /// <summary>
+        /// Starts the generation animation only when every queued pair is ready, so a missing
+        /// mesh is reported before any tool path window opens rather than halfway through a run.
+        /// An empty queue, or any pair that is not ready, shows one message and returns false.
+        /// </summary>
+        private bool StartGeneration()
+        {
+            if (FrameList.Count == 0)
+            {
+                MessageBox.Show("Aucune paire dans la liste.");
+                return false;
+            }
+            List<string> notReady = new List<string>();
+            for (int i = 0; i < FrameList.Count; i++)
+            {
+                // Pairs are numbered from 1, as in the tool path windows.
+                string reason = CheckPairFiles(FrameList[i].ProjectID);
+                if (reason != null)
+                    notReady.Add((i + 1) + ". " + FrameList[i].ProjectNo + " : " + reason);
+            }
+            if (notReady.Count > 0)
+            {
+                MessageBox.Show(
+                    "La génération n'a pas été lancée." +
+                    "\n\nLes paires suivantes ne sont pas prêtes :\n" + string.Join("\n", notReady),
+                    "Échec génération du fichier.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            brdProcess.Visibility = Visibility.Visible;
+            sbProcess.Begin();
+            return true;
+        }
+
+        /// <summary>
         /// Queues a project for batch generation, at most 18 pairs to match the 18 slots. A project
         /// ID already in the list is refused with a message; a new one is downloaded if its folder
         /// is missing and appended to the next free slot.
@@ -525,8 +601,9 @@
 
         /// <summary>
         /// ISO flow for a single project: the queue is emptied and cleared from the table, this
-        /// project becomes the only frame, and the storyboard starts so generation runs at once on
-        /// its completion. The new frame is not placed in a grid.
+        /// project becomes the only frame, and StartGeneration starts the storyboard, so generation
+        /// runs at once on its completion if the project's meshes are ready; otherwise the reason
+        /// is shown and the frame is dropped. The new frame is not placed in a grid.
         /// </summary>
         private void Vulcan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -546,8 +623,9 @@
                 RefreshGrids();
                 FrameList.Add(new ucFramePresenter(projectId, project.Proj_Ref, project.CodeClient, project.Proj_Date.Value, project.ProjectType, project.Proj_Type) { ParentWindow = this });
 
-                brdProcess.Visibility = Visibility.Visible;
-                sbProcess.Begin();
+                // A project that is not ready is reported and not kept as the only frame.
+                if (!StartGeneration())
+                    FrameList.Clear();
             }
             catch (Exception ex)
             {
@@ -583,31 +661,30 @@
                 GridList[i].Children.Add(FrameList[i]);
             }
 
-            // Rebind and the visibility choice run once per row of the project grid; with an empty
-            // grid the loop does not run and brdGnc keeps its previous visibility. The generate
-            // button is shown while at least one pair is queued.
+            // Rebind runs once per row of the project grid. The generate button is set after the
+            // loop, so it is shown exactly while at least one pair is queued, even when the
+            // project grid is empty.
             foreach (var item in grdProjects.Items)
             {
                 grdProjects.Rebind();
-                if (FrameList.Count > 0)
-                {
-                    brdGnc.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    brdGnc.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Batch generation for the queued pairs; the work happens in SbProcess_Completed once the
-        /// animation ends.
+            }
+            if (FrameList.Count > 0)
+            {
+                brdGnc.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                brdGnc.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Batch generation for the queued pairs; StartGeneration checks them first, and the work
+        /// happens in SbProcess_Completed once the animation ends.
         /// </summary>
         private void btnGnc_Click(object sender, RoutedEventArgs e)
         {
-            brdProcess.Visibility = Visibility.Visible;
-            sbProcess.Begin();
+            StartGeneration();
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
